Version type queries on the assessment type version data access take a single version type. A caller who wants the version of an assessment type in a preferred version type, or failing that in another, has to chain lookups and null tests by hand. A caller who wants every version across several version types has to join lists.

Let callers ask for either in one call, naming the version types in order, with null and an empty list still meaning that nothing matched. Existing queries must behave as they do now, and existing implementations must compile unchanged.

The contract has two queries driven by version type. GetForVersionType takes an assessment type id and one AssessmentTypeVersionType, and returns one row or null. GetAllForVersionType takes one AssessmentTypeVersionType and returns a read-only list. Neither accepts a set of version types, so any question that spans more than one has to be put together by the caller. The contract already defines what a miss looks like, which means the combining rule can be written once beside it.

The two combinations differ. For a single assessment type the natural question is a preference: give me this kind of version, and if there is none, that kind. The order matters and the search should stop at the first hit. Across all assessment types the natural question is a union, where every requested version type contributes its rows. I want a separate operation for each, because one method covering both would need a mode argument and an awkward return type.

The obvious home is two more members on the interface, but AssessmentTypeVersion_server_dataAccess implements it, and a new abstract member would stop that class compiling until it gained a body. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods on IAssessmentTypeVersion_dataAccess carry neither cost. They appear on the AssessmentTypeVersion property of the data access object like any other call, provided the Interfaces namespace is imported, and any implementation gets them for free. They only need System.Linq as an extra import.

Take an assessment type that has no version of type A but has one of type B. Today GetForVersionType with A gives null, and the caller must notice that and ask again with B to get the row. With GetForFirstVersionType and the arguments A, B, the loop gets null for A, moves on, and returns the B row. If an A row exists, it is returned and B is never queried, so the preferred case costs the same single lookup as now. For the union, suppose A has two rows and B has three. Today that is two calls and two lists; GetAllForVersionTypes with A, B returns one list of five, A's rows first.

Repeated version types need care in the union only. Passing A, B, A without any protection would list A's two rows twice and give seven, so I take the distinct version types before querying and the answer stays at five. In the preference lookup a repeat is harmless: it can only repeat a lookup that has already missed. With no version types at all, the first method falls out of its loop and returns null and the second returns an empty list, which fits the rule that single results are tested for null and lists for count.

The price is one query per version type instead of one combined query. I accept that because the number of version types is probably small, and a combined query would mean changing the server class. The calls are also separate reads, so a version whose type changes between two of them could be missed or appear twice unless the caller holds a transaction; whether that matters depends on how sessions are handled, and still has to be checked.

The remarks on the two existing queries should point to the new calls, since extension methods are easy to overlook when reading an interface. Their signatures stay as they are. Tests can use a stub of the interface and should pin down that the first match wins, that later version types are not queried after a hit, that null comes back when every type misses, that the union keeps the requested order, that a repeated type adds no rows, and that an empty argument list gives null and an empty list respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Silhouette.DataAccess.Framework;
 using Silhouette.DataAccess.Domain.RowClasses;
 
@@ -21,6 +22,7 @@
         AssessmentTypeVersion_rowdata Select(AssessmentTypeVersionId assessmentTypeVersionId, bool includeDeleted);
 
         /// <summary>Returns the assessment type version for a specified assessment type and version type combination.</summary>
+        /// <remarks>To try several version types in order, use <see cref="AssessmentTypeVersion_dataAccessExtensions.GetForFirstVersionType"/>.</remarks>
         /// <param name="assessmentTypeId">The assessment type identifier.</param>
         /// <param name="versionType">The assessment type version status identifier.</param>
         /// <returns>An instance of <see cref="AssessmentTypeVersion_rowdata"/> if the assessment type version is found; <c>null</c> otherwise.</returns>
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Returns all the assessment type versions matching the specified version type.
+        /// For several version types at once, use <see cref="AssessmentTypeVersion_dataAccessExtensions.GetAllForVersionTypes"/>.
         /// </summary>
         /// <param name="versionType">The assessment type version type.</param>
         /// <returns>An <see cref="IReadOnlyList{AssessmentTypeVersion_rowdata}"/> of assessment type versions.
@@ -58,4 +61,42 @@
         /// If no records are found, the collection will be empty.</returns>
         IReadOnlyList<AssessmentTypeVersion_rowdata> GetLatestPublishedAssessmentTypeVersions();
     }
+
+    /// <summary>
+    /// Queries over several version types, built on the single version type queries of
+    /// <see cref="IAssessmentTypeVersion_dataAccess"/>. One query is made per version type.
+    /// </summary>
+    public static class AssessmentTypeVersion_dataAccessExtensions
+    {
+        /// <summary>Returns the version of an assessment type for the first version type that has one.</summary>
+        /// <param name="dataAccess">The assessment type version data access.</param>
+        /// <param name="assessmentTypeId">The assessment type identifier.</param>
+        /// <param name="versionTypes">The version types to try, most preferred first.</param>
+        /// <returns>The first assessment type version found; <c>null</c> if no version type has one.</returns>
+        public static AssessmentTypeVersion_rowdata GetForFirstVersionType(
+            this IAssessmentTypeVersion_dataAccess dataAccess, Guid assessmentTypeId, params AssessmentTypeVersionType[] versionTypes)
+        {
+            foreach (AssessmentTypeVersionType versionType in versionTypes)
+            {
+                AssessmentTypeVersion_rowdata version = dataAccess.GetForVersionType(assessmentTypeId, versionType);
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Returns all the assessment type versions matching any of the specified version types.</summary>
+        /// <param name="dataAccess">The assessment type version data access.</param>
+        /// <param name="versionTypes">The version types to include. A repeated version type is queried once.</param>
+        /// <returns>The assessment type versions, grouped in the order of the version types.
+        /// If no records are found, the collection will be empty.</returns>
+        public static IReadOnlyList<AssessmentTypeVersion_rowdata> GetAllForVersionTypes(
+            this IAssessmentTypeVersion_dataAccess dataAccess, params AssessmentTypeVersionType[] versionTypes)
+        {
+            return versionTypes.Distinct().SelectMany(versionType => dataAccess.GetAllForVersionType(versionType)).ToList();
+        }
+    }
 }
